Let ranking panels load a ranking page by page. Today every ranking list response throws away the entries already held, so a panel that asks for ranks 11 to 20 after 1 to 10 is left with only the second page and has to keep its own copy to scroll. We want an opt-in mode, off by default, in which a page that carries on from the held ranks of the same ranking extends the list. Total and week rankings, and different rank types, must never mix. Clearing the ranking actions switches the mode off again.

DecodeRankData empties Rank_Data.RankItemList before it reads anything else, then adds one RankItemVo for each entry of the packet. The packet carries start_rank and count, so the protocol already speaks in pages, but the store can only ever hold the latest one. Any panel that wants a scrolling list has to copy entries out before the next response arrives.

The new behaviour has to be a choice and not the default. A listener that is written for one page at a time probably walks the whole list, or the first count entries of it, and would show the wrong rows if the list suddenly began to grow. So I add KeepRankPages, a public property on the shared instance that starts out false. With it off, the clear stays where it is, ahead of the header reads, and the list ends up with exactly the page that arrived.

The first thing I need is a safe way to tell that a page belongs with what is held. The rank type alone is not enough, because ResponseRankList and ResponseRankWeekList both go through DecodeRankData and fill the same list. A week page starting at rank 11 would otherwise be glued onto a total ranking of the same type. The decoder therefore takes an isWeekList argument, and the instance remembers the kind of list, the rank type, the first held rank and the number of held entries.

The simplest rule would be to append only when start_rank is exactly one past the last held rank, and replace otherwise. I don't like what that does to a repeated or refreshed page. If ranks 1 to 20 are held and the page starting at 11 arrives again, that rule drops everything and leaves a list that begins at 11. Instead I keep the entries ranked above the new page and drop the rest. That one rule covers the next page, a repeated page and a refresh from the top.

The arithmetic is small because held ranks are contiguous: rankIndex is start_rank plus the loop index, and pages only join without a gap. So startRank minus heldFirstRank is the number of held entries above the page. A value from 1 up to heldItemCount is a real continuation or overlap. Zero or less means the page starts at or before the first held rank, and more than heldItemCount means there is a gap, and in both cases nothing is kept.

Take a total ranking of type 3 with ranks 1 to 10 held, and a response with start_rank 11 and count 10. Under the present lines the list is cleared and ends with 10 entries, ranks 11 to 20. With the option on, the difference is 10, which is within the 10 held, so all 10 stay and the list ends with 20 entries, ranks 1 to 20. With the option off, the result is the same 10 entries as now.

Now take the same held ranks 1 to 10 and a response that starts at 21. The difference is 20, more than the 10 held, so the list is replaced and holds only the new page. Joining them would leave entry 10 carrying rank 21, and any panel that treats the list as an unbroken run would be wrong. A response starting at 1 gives a difference of 0, so a refresh from the top starts a fresh list. A page with count 0 that starts at 11 keeps the 10 entries and adds none, so reaching the end of a ranking doesn't blank the panel.

RankItemList is a shared static, so other code may empty it behind this class's back. That is why the check also compares the actual Count with the remembered one: if they differ, nothing is kept. The same comparison helps when a malformed packet throws partway through the loop. The remembered count is set to the kept number before the loop and to the real total only after it, so a half-decoded page doesn't match and the next response replaces it.

The callbacks keep their signatures and still receive the type, start rank and count of the page that arrived, not of the accumulated list. That is useful to a paging panel, since it says which rows are new, but it is easy to misread, so I state it in a comment beside the decode call. The other comments that say the list is always cleared have to change too, including the summary at the top of the file.

The instance is shared, so an option left on by one panel would leak into the next. RankReceive already calls ClearActions on the instance, and that is where the listeners go away, so it is the natural point to turn the option off and forget the held count. A panel that wants paging therefore has to set it after that call, which the property's summary makes clear by saying that ClearActions turns it off.

One limit I accept is that rankings can move between two requests. A player who slips from rank 10 to 11 in the meantime can appear on both pages. Removing the duplicate would leave a hole in the ranks and break the arithmetic above, so I leave the entries as the server sent them, and a refresh from the first rank puts it right.

Tests should pin the default first: two consecutive pages with the option off leave only the second. With it on, they should cover ranks 1 to 10 followed by 11 to 20, a repeat of the second page, a page after a gap, and a refresh from rank 1. They should also send a week page after a total page of the same type, change the rank type, empty the list between pages, and call ClearActions before the second page. Each of those last four must end with only the newest page.

@@ -2,8 +2,9 @@
  * Decodes ranking-related server packets into the shared static Rank_Data store, then notifies the
  * matching Rank_Action callback. Listeners get little or nothing in the call itself and must read
  * Rank_Data afterwards, so each store has to finish before its notification. Both ranking list
- * responses share DecodeRankData, which clears RankItemList and rebuilds it from parallel
- * per-player lists in the packet. Rank types 101 to 198 go to the map challenge callbacks and all
+ * responses share DecodeRankData, which fills RankItemList from parallel per-player lists in the
+ * packet. Each page replaces the one before, unless KeepRankPages is on and the page carries on from
+ * the held ranks. Rank types 101 to 198 go to the map challenge callbacks and all
  * others to the general ones. A static helper also formats race times in milliseconds as text.
  */
 using System;
@@ -19,6 +20,20 @@
     public int m_recevieCount;
 
     /// <summary>
+    /// Off by default: every ranking list response replaces RankItemList. When on, a page of the
+    /// same ranking that starts inside or right after the held ranks keeps the entries ranked above
+    /// it, so a panel can load a ranking page by page. ClearActions turns it off again.
+    /// </summary>
+    public bool KeepRankPages { get; set; }
+
+    // What RankItemList held after the last ranking list response: week or total ranking, rank
+    // type, rank of the first entry and number of entries.
+    private bool heldWeekList;
+    private int heldRankType;
+    private int heldFirstRank;
+    private int heldItemCount;
+
+    /// <summary>
     /// Created on the first read of Instance and reused after that.
     /// </summary>
     private static Rank_ReceiveData instance;
@@ -40,14 +55,20 @@
     /// 解码排行榜数据
     /// </summary>
     /// <param name="pack"></param>
-    private void DecodeRankData(NetPacket pack,ref int m_rankType,ref int m_startRank,ref int m_listCount)
-    {
-        // Clearing first makes the list hold only this packet's page; the ref parameters hand the
-        // header values back to the calling response method.
-        Rank_Data.RankItemList.Clear();
+    /// <param name="isWeekList">true for the week ranking, false for the total ranking</param>
+    private void DecodeRankData(NetPacket pack,bool isWeekList,ref int m_rankType,ref int m_startRank,ref int m_listCount)
+    {
+        // Without KeepRankPages, clearing first makes the list hold only this packet's page. With
+        // it, the header decides which held entries stay. The ref parameters hand the header
+        // values back to the calling response method.
+        if (!KeepRankPages)
+        {
+            Rank_Data.RankItemList.Clear();
+        }
         m_rankType = (int)pack.GetField("rank_type");
         m_startRank = (int)pack.GetField("start_rank");
         m_listCount = (int)pack.GetField("count");
+        KeepRanksAbovePage(isWeekList, m_rankType, m_startRank);
 		// The player's own best score, rank and rank change are stored whatever the list contents.
 		Rank_Data.playerBestScore = (int)pack.GetField<int>("best");
 		Rank_Data.playerRank = (int)pack.GetField<int>("role_rank");
@@ -175,6 +196,41 @@
 			}
             Rank_Data.RankItemList.Add(rankItemVo);
         }
+        // Noted only once the whole page is in, so a page that fails halfway is not built upon.
+        heldItemCount = Rank_Data.RankItemList.Count;
+    }
+
+    /// <summary>
+    /// Drops every held entry that the arriving page does not carry on from, then notes which
+    /// ranking the list belongs to.
+    /// </summary>
+    /// <param name="isWeekList"></param>
+    /// <param name="rankType"></param>
+    /// <param name="startRank"></param>
+    private void KeepRanksAbovePage(bool isWeekList, int rankType, int startRank)
+    {
+        int keepCount = 0;
+        // A different Count means the list was changed elsewhere since the last page, so its
+        // entries can no longer be trusted to match the noted ranks.
+        if (KeepRankPages && isWeekList == heldWeekList && rankType == heldRankType
+            && Rank_Data.RankItemList.Count == heldItemCount)
+        {
+            // Held ranks have no gaps, so this is the number of entries above the page. With ranks
+            // 1 to 10 held, start rank 11 gives 10 and keeps all; 21 gives 20, a gap, and keeps none.
+            int ranksAbove = startRank - heldFirstRank;
+            if (ranksAbove > 0 && ranksAbove <= heldItemCount)
+            {
+                keepCount = ranksAbove;
+            }
+        }
+        Rank_Data.RankItemList.RemoveRange(keepCount, Rank_Data.RankItemList.Count - keepCount);
+        if (keepCount == 0)
+        {
+            heldFirstRank = startRank;
+        }
+        heldWeekList = isWeekList;
+        heldRankType = rankType;
+        heldItemCount = keepCount;
     }
 
     /// <summary>
@@ -188,7 +244,9 @@
         int m_listCount = 0;
         // DecodeRankData fills the three locals through ref, so routing uses this packet's rank
         // type.
-        DecodeRankData(pack,ref m_rankType,ref m_startRank,ref m_listCount);
+        // The callbacks get the start rank and count of this page, even when KeepRankPages makes
+        // RankItemList hold more than that.
+        DecodeRankData(pack,false,ref m_rankType,ref m_startRank,ref m_listCount);
         // The bounds are exclusive: 150 goes to the map challenge callback, while 100 and 199 go
         // to the general one.
         if (m_rankType > 100 && m_rankType < 199) //地图挑战
@@ -210,7 +268,7 @@
         int m_rankType = 0;
         int m_startRank = 0;
         int m_listCount = 0;
-        DecodeRankData(pack, ref m_rankType, ref m_startRank, ref m_listCount);
+        DecodeRankData(pack, true, ref m_rankType, ref m_startRank, ref m_listCount);
         if (m_rankType > 100 && m_rankType < 199) //地图挑战
         {
            Rank_Action.Instance.OnReceiveWeekRankListOfMapChanllenge(m_rankType,m_startRank,m_listCount);
@@ -418,6 +476,9 @@
 
     public void ClearActions()
     {
+        // Paging was the choice of a listener that goes away here, so the next one starts without it.
+        KeepRankPages = false;
+        heldItemCount = 0;
         // Clearing is handed to Rank_Action, which owns the listeners this class notifies.
         Rank_Action.Instance.ClearActions();
     }
